A curve set only gives Y values at the exact X positions stored in its curves. Anyone who needs the level at a position between two measured points has to find the neighbouring points and do the arithmetic outside the model. Let the set answer that itself, by linear interpolation between neighbouring points, both for the current curve and for every curve in the set, in order. Results should be floating-point so whole-number curves lose nothing. Where a curve has no data around the position, report no value and never extrapolate. Existing members and the saved JSON must stay as they are.

The model exposes its data in two ways: Curves, the full list of SortedList objects, and Curve, which is the last of them or null when there are none. Both hand out the raw lists, so the only lookup a consumer gets is the one SortedList offers, which is by exact key. A curve is really a sampled line, and the question "what is the level here" is a natural one for positions that nobody sampled. Today each consumer would have to answer it alone.

Take a current curve with the points 500 → 20.0 and 1000 → 30.0. Asking for 750 through Curve now means TryGetValue returning false, or the indexer throwing KeyNotFoundException. With InterpolateAt(750) the fraction is 250 / 500 = 0.5 and the answer is 20 + 10 * 0.5 = 25.0. Asking for 500 gives the stored 20.0, and asking for 250 or 4000 gives null, because the curve says nothing about those positions.

One curve is not enough, since the type holds a set. The graph view model walks all of Model.Curves and reverses every second one, which is probably how it draws the outline of an area, so both borders at one X are of interest. InterpolateAllAt therefore returns one entry per curve in the order of Curves. With a first curve 500 → 20, 1000 → 30 and a second curve 500 → 40, 2000 → 70, the position 1250 gives null for the first and 55.0 for the second. Keeping the null in place matters: dropping it would shift the positions and the caller could no longer tell which curve a value belongs to. InterpolateAt(1250) gives 55.0, since the second curve is the last.

I return double? and not YType. With an integer YType, a halfway value between 20 and 25 would have to become 22 or 23, and the model has no business choosing the rounding. The generic constraints already guarantee INumber on both type parameters, so double.CreateChecked can convert either one. Doing the whole calculation in double also avoids integer division in the fraction, which would turn 250 / 500 into 0. A nullable double also expresses "no value" cleanly, which an unconstrained YType cannot do for value types.

Both public methods go through one private static helper, so the rules for edges cannot drift apart. It first handles a null or empty curve. Null is a realistic case: Curve itself is null for an empty set, and the constructor passes its arguments straight to AddRange, so a null curve can sit in the list. Then it tries the exact key, which returns the stored value without any arithmetic. Only after that does it check that x lies strictly between the first and last key, written as a negated conjunction so that a NaN position without a matching key also ends in null. A curve with a single point falls out there too.

Once that check has passed, the search for the upper neighbour always ends, because the last key is greater than x. A linear scan is enough for curves of measured points, and it reads more easily than a hand-written binary search. I also compute on every call and store nothing: the view model clears and refills Model.Curves in place, so any remembered result could go stale without the model noticing. One limit remains: a SortedList built with a descending comparer gives exact hits only, and null between its points.

For saved data nothing moves. Newtonsoft does not serialize methods, Curves and Curve keep their JsonIgnore attributes, and I add no property or field. The constructor and Source are untouched, so code that builds a set or reads its curves keeps what it has. The file comment gains a sentence about interpolation, and Curves gets a short summary stating that its order is the order of the results.

Tests should pin the exact hit, the midpoint at 25.0, positions below and above the range, a single-point curve, an empty set and a null curve. An integer-valued curve with 500 → 20 and 1000 → 25 should give 22.5 at 750, which guards against truncation. A set of two curves with different ranges should give two entries with the null in the right place. I would also refill Curves between two calls and check that the second answer follows the new points.

@@ -1,7 +1,7 @@
 /*
  * Holds one or more curves, each a SortedList mapping X to Y, together with a timestamp and a
  * source string. For JSON, the curves are written and read through a private property as lists of
- * point objects.
+ * point objects. Values between the points of a curve can be read by linear interpolation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,9 @@
         }
     }
 
+    /// <summary>
+    /// All curves of the set. InterpolateAllAt returns its values in this order.
+    /// </summary>
     [JsonIgnore]
     public List<SortedList<XType,YType>> Curves { get; private set; } = new();
 
@@ -69,6 +72,15 @@
     {
         Curves.AddRange(curves);
     }
+
+    /// <summary>
+    /// Returns the interpolated Y at x for every curve, in the order of Curves. The entry is null for
+    /// a curve that has no points around x.
+    /// </summary>
+    public List<double?> InterpolateAllAt(XType x)
+    {
+        return Curves.Select(curve => Interpolate(curve, x)).ToList();
+    }
     
     public string Source { get; set; }
 
@@ -77,4 +89,34 @@
     /// </summary>
     [JsonIgnore]
     public SortedList<XType,YType> Curve => Curves.LastOrDefault();
+
+    /// <summary>
+    /// Returns the interpolated Y of Curve at x, or null when there is no curve or x lies outside its
+    /// points.
+    /// </summary>
+    public double? InterpolateAt(XType x) => Interpolate(Curve, x);
+
+    /// <summary>
+    /// Interpolates linearly between the two points next to x. A stored point is returned as it is,
+    /// and nothing is extrapolated.
+    /// </summary>
+    private static double? Interpolate(SortedList<XType,YType> curve, XType x)
+    {
+        if (curve == null || curve.Count == 0) return null;
+        if (curve.TryGetValue(x, out var exact)) return double.CreateChecked(exact);
+
+        var keys = curve.Keys;
+        if (!(x > keys[0] && x < keys[keys.Count - 1])) return null;
+
+        var upper = 1;
+        while (keys[upper] < x) upper++;
+
+        var x0 = double.CreateChecked(keys[upper - 1]);
+        var x1 = double.CreateChecked(keys[upper]);
+        var y0 = double.CreateChecked(curve.Values[upper - 1]);
+        var y1 = double.CreateChecked(curve.Values[upper]);
+
+        var fraction = (double.CreateChecked(x) - x0) / (x1 - x0);
+        return y0 + (y1 - y0) * fraction;
+    }
 }
